A physical form field record only tells callers whether its "Flags" option mentions "Hidden". Code interested in any other flag has to search the option arrays itself. Let callers ask a record about any flag, with the same matching rule, and keep the hidden state as it is.

While reading a physical form field, the present code compares each option name with "Flags" and, on a match, looks for the text "Hidden" in the value. The outcome goes into a single boolean. The comparison itself is buried in the read loop with the literal fixed, so the rule for what counts as a flag cannot be reused. ViewerForm consults Hidden and otherwise goes through m_OptionNames and m_OptionValues by index, so a second flag would mean repeating the rule there.

I prefer a query that takes the flag text over another boolean per flag. Nothing here says which other flags a stream carries, and adding fields for guessed names would fix a vocabulary I have no grounds for. The query keeps the exact, case-sensitive name comparison and the substring test on the value. Hidden then uses the same query, so there is one rule instead of two that could drift apart.

Take one option "Flags" with the value "Hidden Locked". Today Hidden becomes true and "Locked" is reachable only by searching the arrays. Afterwards Hidden is still true, asking for "Locked" gives true, and asking for "locked" gives false. With the value "Locked" alone, Hidden keeps whatever it held before, because the result is only ever or-ed in. Several "Flags" options also behave as before, since any of them may match.

The query is bounded by m_OptionCount, so a record without options answers false and never touches the arrays. Hidden is now settled once all options are read, not in the middle of the loop; the only difference is that a read which throws partway no longer leaves Hidden switched on by an earlier option. The byte count is unaffected. Tests should pin down a matching flag, a case mismatch, the same text under a differently named option, a match in a second "Flags" option, and a zero count.

@@ -257,24 +257,32 @@
 				l_ResultLength += 4+m_OptionNames[i].Length;
 				m_OptionValues[i] = a_InputStream.ReadUTF();
 				l_ResultLength += 4+m_OptionValues[i].Length;
-
-				// Hidden is set only by an option named exactly "Flags" whose value contains
-				// "Hidden" (case-sensitive). Otherwise it keeps its current value.
-				if (m_OptionNames[i] == "Flags")
+			}
+
+			// Without a "Hidden" flag, Hidden keeps its current value.
+			Hidden |= HasFlag("Hidden");
+
+			return l_ResultLength;
+		}
+
+		internal override void Render(IMetaFileRenderer a_Renderer)
+		{
+			a_Renderer.PhysicalFormField( m_Name, m_X1, m_Y1, m_X2, m_Y2, m_OptionNames, m_OptionValues );
+		}
+
+		/// <summary>
+		/// True if an option named exactly "Flags" has a value containing a_Flag (case-sensitive).
+		/// </summary>
+		internal bool HasFlag(string a_Flag)
+		{
+			for (int i = 0; i < m_OptionCount; i++)
+			{
+				if (m_OptionNames[i] == "Flags" && m_OptionValues[i].Contains(a_Flag))
 				{
-					if (m_OptionValues[i].Contains("Hidden"))
-					{
-						Hidden = true;
-					}
+					return true;
 				}
 			}
-
-			return l_ResultLength;
-		}
-
-		internal override void Render(IMetaFileRenderer a_Renderer)
-		{
-			a_Renderer.PhysicalFormField( m_Name, m_X1, m_Y1, m_X2, m_Y2, m_OptionNames, m_OptionValues );
+			return false;
 		}
 	}
 
